UrlTokenDecode only understands tokens whose last character is a pad count digit. Plain unpadded base64url text, the form many other systems emit, is rejected, or is silently decoded to the wrong bytes when it happens to end in a digit. Callers should be able to state that a token carries no pad count and get its bytes back. Existing two-argument calls must behave exactly as they do now.

UrlTokenDecode takes the final character of its input, subtracts '0' and treats the result as the number of padding characters to restore. That suits tokens from UrlTokenEncode, which appends that digit. Ordinary base64url also swaps in '-' and '_' and drops the padding, but it adds no digit, so its last character is real data. The method has no way to be told this, and it misreads such input.

Two inputs show the damage. The text "QUI" is the unpadded form of the two bytes 0x41 0x42. Today its last character 'I' gives 73 minus 48, which is 25; that is above the limit of 10, so the caller gets null. The text "QUI1" is worse: read as plain base64url it stands for three bytes, 0x41 0x42 0x35, but today the '1' is taken as a pad count and the result is the two bytes of "QUI=". Nothing signals that a byte is lost.

That second case also rules out guessing. "QUI1" is valid in both forms with different meanings, so no inspection of the text can settle which one was meant; the caller has to say. I therefore want an overload with a boolean, hasPadCount, and the two-argument method passing true to it. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

For a token without the digit, the padding follows from the length alone: (4 - len % 4) % 4. I prefer to append that number as a digit and refresh len, so that everything below sees the same form in both modes, rather than make the array size and the copying depend on the flag. With false, "QUI" has length 3, becomes "QUI1" and decodes to its two bytes, while "QUI1" has length 4, becomes "QUI10" and yields all three. The step comes after the empty check, so an empty token still gives an empty array in either mode. With true the new block is skipped and the arithmetic is the same as before. The opening comment says that the input always carries the pad count, so it needs rewording too.

A length that leaves remainder 1 when divided by four can never be valid base64. It gets the digit 3, and the conversion further down should then refuse it with a FormatException, which seems the right answer for malformed text. Tests should pin "QUI" and "QUI1" in both modes, since the pair shows the null, the ambiguity and the fix together. They should also cover an empty string with false, a length that is a multiple of four, a token containing '-' and '_', and a single character such as "A" for the malformed case.

@@ -16,8 +16,21 @@
       /// <returns>decoded bytes</returns>
       public static byte[] UrlTokenDecode(TrlCore_Context context, string input)
       {
-         // Decodes a token made by UrlTokenEncode: base64 with '-' and '_' in place of '+' and
-         // '/', padding stripped, and the pad count appended as one digit.
+         return UrlTokenDecode(context, input, true);
+      }
+
+      /// <summary>
+      /// Decode a url token into bytes, with or without a trailing pad count
+      /// </summary>
+      /// <param name="context"> containing the database </param>
+      /// <param name="input"> token to decode </param>
+      /// <param name="hasPadCount"> true if the last character is the pad count digit, false if
+      /// the token is plain unpadded base64url </param>
+      /// <returns>decoded bytes</returns>
+      public static byte[] UrlTokenDecode(TrlCore_Context context, string input, bool hasPadCount)
+      {
+         // Decodes base64 with '-' and '_' in place of '+' and '/' and the padding stripped. A
+         // token made by UrlTokenEncode also carries the pad count, appended as one digit.
          if (input == null)
             throw new ArgumentNullException("input");
 
@@ -26,6 +39,14 @@
          // for no bytes.
          if (len < 1)
             return new byte[0];
+
+         // Without a pad count the padding follows from the length. Appending it as a digit, e.g.
+         // "QUI" becomes "QUI1", lets the rest of the method handle a single form.
+         if (!hasPadCount)
+         {
+            input += (char)('0' + (4 - len % 4) % 4);
+            len = input.Length;
+         }
 
          // The last character is the pad count, e.g. "QUI1" becomes "QUI=" and decodes to two
          // bytes.
